Code that holds only a printable item's metaclass can read the allowed container and move sets, but must do its own flag arithmetic to learn whether a placement or a move is permitted. Let it ask those questions directly, with a clear answer for combined flags, leaving the existing sets unchanged.

MetaTForePrintable publishes AllowedContainer and AllowedCompMove as flag sets that start empty, and descendants override them with ORs of TContainedInSet and TCompMoveSet flags. The point, as the file's opening comment says, is that a caller holding only a metaclass can read them before any instance exists. What such a caller nearly always wants, though, is a yes or no, and today it has to build that by masking. The report code does exactly this when it checks a child's AllowedContainer against ciRow and compares the result with zero.

The non-zero comparison is fine for one flag but misleading for several. Take a metaclass whose container set is ciSection | ciBody and ask about ciBody | ciRow: the mask leaves ciBody, so a non-zero test says yes although ciRow is not allowed. The same trap exists for moves, where asking for dsSizeLeft | dsSizeRight should mean both. I therefore add IsContainerAllowed and IsCompMoveAllowed, which compare the masked value with the requested set. For the example above the answer becomes false, while asking about ciBody alone gives true.

I put both on MetaTForePrintable and keep them non-virtual. They call the virtual set methods, so each descendant's override is honoured and the sets remain the only thing a descendant has to define. Making the questions virtual would allow an answer that contradicts the published set. Returning the sets in another form would disturb callers that mask them now, so those methods keep their signatures and values, and the report code's ciRow check can stay as it is.

An empty request needs a decision, because comparing zero with zero would say yes even for a metaclass that allows nothing. It names no container or move, so I answer false. Tests should pin down a single included flag, a partly included combination, a fully included one, the empty request, and the default empty sets, for which every question gives false.

@@ -5,7 +5,8 @@
  * Metaclasses of abstract classes return null from Create. MetaTForePrintable starts
  * AllowedContainer and AllowedCompMove as empty flag sets, and descendants override them with
  * bitwise ORs of TContainedInSet and TCompMoveSet flags. A caller holding only a metaclass can
- * therefore read these sets before any instance exists.
+ * therefore read these sets before any instance exists, or ask IsContainerAllowed and
+ * IsCompMoveAllowed whether every flag of a given set is included.
  */
 namespace ForestPrnblUnit
 {
@@ -68,6 +69,24 @@
 			}
 			
 			/// <summary>
+			/// True when AllowedContainer includes every flag in AContainer. An empty AContainer
+			/// names no container and gives false.
+			/// </summary>
+			public bool IsContainerAllowed(ReportTypesUnit.TContainedInSet AContainer)
+			{
+				return AContainer != 0 && (this.AllowedContainer() & AContainer) == AContainer;
+			}
+			
+			/// <summary>
+			/// True when AllowedCompMove includes every flag in ACompMove. An empty ACompMove
+			/// names no move and gives false.
+			/// </summary>
+			public bool IsCompMoveAllowed(ReportTypesUnit.TCompMoveSet ACompMove)
+			{
+				return ACompMove != 0 && (this.AllowedCompMove() & ACompMove) == ACompMove;
+			}
+			
+			/// <summary>
 			/// Overrides the VCL metaclass's owner-taking Create, but TForePrintable is abstract,
 			/// so this returns null instead of an object.
 			/// </summary>
